When a deflected bullet hits a marked enemy, it bounces to a marked enemy picked purely at random. It can fly past a marked enemy right beside it to reach one across the room. Two bullets can also pick the same enemy: the first uses up the mark, and the second is wasted on an enemy that is no longer marked.

Bounces should go to the closest marked enemy, favouring ones no other bouncing bullet is currently heading for. A bullet that never arrives must not keep an enemy out of favour for long. Bounce limits and piercing should stay as they are.

The core of this skill is the moment a projectile hits a marked enemy. The mark is freed, and if the bullet bounces with enemies, has not gone past maxBounces and some mark remains, the next target comes from Random.Range over markedEnemies. The bullet is then shot from where it is toward that enemy. Nothing in the pick looks at where anyone stands or at what other bullets are doing.

Ignoring distance is the simpler half of the problem. A longer flight gives the target more time to move away from a straight shot, and it gives other enemies more chances to get in the way. Getting in the way is costly, because a bullet that touches an unmarked enemy and is not piercing is destroyed. A random pick therefore throws away bounces that the nearest mark would probably have delivered.

The other half is that redirected bullets know nothing of each other. A mark is consumed by the first projectile that hits it. If two bullets are sent at the same enemy, the first to arrive frees the mark and the second finds an unmarked enemy, so it goes to the final else and is destroyed unless it pierces. Picking the nearest enemy alone makes this worse, since two bullets bouncing in the same area would then agree on their target far more often than chance would have it. The two halves have to be solved together.

I want each mark to remember which bullet was last redirected at it. MarkedEnemy is the natural home for that, since it already pairs the enemy with the state that belongs to being marked, and when the entry leaves the list the claim leaves with it. A separate dictionary from bullet to target would need its own cleanup every time a mark is freed. The claim stays private to the class, behind three small methods for taking it, releasing it and asking whether another bullet holds it.

The pick becomes a single pass over markedEnemies that tracks two candidates: the nearest mark not claimed by another bullet, and the nearest claimed one. The first wins when it exists, otherwise the second is used. That fallback matters, because today a bullet with bounces left always gets a target while any mark remains, and a strict reservation would start destroying bullets that would otherwise have flown on. A claim is a preference here, never a lock. Squared distance is enough for the comparison, and because it is strict, equally distant enemies resolve to the one earlier in the list.

Take numbers. Bullet P has 0 enemy bounces and hits a marked enemy at (0, 0), leaving marks on B at (2, 0), C at (9, 0) and D at (0, 5). Today Random.Range(0, 3) gives each a one in three chance, so the far C is as likely as the near B. With the new pick the squared distances are 4, 81 and 25, so P goes to B and claims it.

Shortly afterwards, while P is still in flight, bullet Q hits D and frees its mark, leaving B and C. Today Q has an even chance of choosing B, and if P gets there first Q reaches an unmarked enemy and is destroyed unless it pierces. With the claim in place, B is at squared distance 29 and C at 106, but B belongs to P, so Q takes C and both bounces can count. If C were not marked, Q would still be sent at B through the fallback and would take over the claim.

Claims need an end, because a bullet can miss, hit a wall or vanish in ways this class probably never hears about. I give each claim a duration in game time, serialized on the skill with a default of 1.5 seconds so it can be tuned next to the mark prefab. If P claims B at time 10, other bullets see B as taken until just before 11.5, and from 11.5 on B is free again. Deriving the time from bullet speed and distance is tempting, but it would rest on the unit of GetCurrentBulletSpeed and on the target standing still, so a plain duration is the safer choice.

Waiting for the timeout is unnecessary where the class does know the bullet has changed course. Before a redirected bullet claims its new target it drops any older claim, which covers one that strikes a different marked enemy on its way. A bullet about to be destroyed drops its claim too. Projectiles are probably pooled, so the same object may come back as another shot; releasing on a fresh deflection in OnPlayerParry keeps an old claim from being carried over. Release only acts when the caller is the current claimant, so a bullet whose claim was taken over cannot wipe out the newer one.

Piercing needs care. A piercing bullet that passes through an unmarked enemy keeps flying toward the target it was given, so it should keep its claim. The two branches that destroy non-piercing bullets do the same thing today, so I fold them into one helper that returns early for piercing bullets and otherwise releases the claim and destroys the bullet. Whether a bullet survives is decided exactly as before.

The bounce limit stays put. The test is still IsBouncingWithEnemies together with GetEnemyBounces at most maxBounces, so with maxBounces 2 a bullet reporting 2 is redirected and one reporting 3 is not. The check on Count goes away because the pick returns null for an empty list, and the comment above the condition has to say that instead of talking about guarding a random pick. The redirect still retags the bullet with the skill's id and calls Shoot with the same kind of arguments; only the enemy supplying the direction differs.

One side effect of measuring every mark is that all marked enemies have their position read, where the random version touches only the chosen one. An entry whose enemy has been destroyed without its mark being freed would then spoil every bounce instead of an occasional one. I skip such entries in the pick. If nothing else is left, the pick is null and the bullet ends like any other bullet without a target. The cost of the pass is negligible for the handful of marks this skill deals with, and it only runs for bullets that may actually bounce.

The descriptions need to follow. The file's opening comment says the bullet goes to a random remaining marked enemy, which stops being true, and the summary of MarkedEnemy should mention the bullet it remembers. Nothing a caller of MarkedEnemy uses today changes: the constructor keeps its two parameters, and enemy, mark and FreeMark stay as they are.

Tests should fix the layout above: P goes to B, and Q goes to C while P's claim holds. They should also check that Q goes to B when B is the only mark left, that B is favoured again once 1.5 seconds have passed, and that a non-piercing bullet destroyed on an unmarked enemy frees its target at once while a piercing one does not. A bullet that hits another marked enemy on its way should leave a claim only on its new target. Finally, the boundary at maxBounces deserves a case on each side, since the condition is being rearranged around it.

@@ -3,7 +3,9 @@
  * enemies. Each MarkedEnemy borrows a pooled particle system as its visible mark and hands it back
  * to the player root when freed. A parry turns on enemy bouncing for bullets deflected from
  * enemies. When such a bullet hits a marked enemy, that mark is consumed and the bullet is
- * redirected at a random remaining marked enemy while its bounce count stays within maxBounces.
+ * redirected at the nearest remaining marked enemy while its bounce count stays within maxBounces.
+ * Enemies that another redirected bullet is already heading for are only picked when no other
+ * marked enemy is left.
  * Marks are also released when an enemy dies.
  */
 using Dorradex.Managers;
@@ -14,12 +16,18 @@
 
 /// <summary>
 /// Pairs an enemy with its mark particle system; the constructor attaches and plays the mark, and
-/// FreeMark undoes that.
+/// FreeMark undoes that. It also remembers which redirected bullet is on its way to the enemy, so
+/// that other bullets can prefer a different target.
 /// </summary>
 public class MarkedEnemy
 {
     public EnemyBehaviour enemy;
     public ParticleSystem mark;
+
+    // Last bullet redirected at this enemy, and the game time at which its claim lapses.
+    private ProjectileBehaviour claimedBy;
+    private float claimEndTime;
+
     public MarkedEnemy(EnemyBehaviour markedEnemy, int markId)
     {
         enemy = markedEnemy;
@@ -39,6 +47,24 @@
         mark.Stop();
         mark.Clear();
     }
+
+    public void Claim(ProjectileBehaviour bullet, float duration)
+    {
+        claimedBy = bullet;
+        claimEndTime = Time.time + duration;
+    }
+
+    public void ReleaseClaim(ProjectileBehaviour bullet)
+    {
+        // Only the current claimant releases, so a claim taken over by a later bullet stays.
+        if (claimedBy == bullet)
+            claimedBy = null;
+    }
+
+    public bool IsClaimedByOther(ProjectileBehaviour bullet)
+    {
+        return claimedBy != null && claimedBy != bullet && Time.time < claimEndTime;
+    }
 }
 
 
@@ -50,6 +76,9 @@
     private int maxBounces;
 
     [SerializeField] private GameObject markPrefab;
+
+    // Seconds a redirected bullet's claim on its target lasts, in case the bullet never arrives.
+    [SerializeField] private float claimDuration = 1.5f;
 
     private int markPSId;
 
@@ -75,7 +104,11 @@
         {
             ProjectileBehaviour bullet = eventData.DamageSource as ProjectileBehaviour;
             if (bullet.EnemyProjDeflectedByPlayer)
+            {
+                // A fresh deflection means the bullet no longer heads for any earlier target.
+                ReleaseClaims(bullet);
                 bullet.ChangeBounceWithEnemies(true);
+            }
         }
     }
 
@@ -102,27 +135,65 @@
                 // bounce target.
                 FreeEnemyIfInList(eventData.Enemy);
                 // With maxBounces 2, bullets reporting 0, 1 or 2 enemy bounces are redirected, and
-                // at 3 the bullet is destroyed unless piercing; Count > 0 guards the random pick
-                // when the last mark was just consumed.
-                if (bullet.IsBouncingWithEnemies() && bullet.GetEnemyBounces() <= maxBounces && markedEnemies.Count > 0)
+                // at 3 the bullet is destroyed unless piercing; the pick is null when the last mark
+                // was just consumed.
+                bool canBounce = bullet.IsBouncingWithEnemies() && bullet.GetEnemyBounces() <= maxBounces;
+                MarkedEnemy target = canBounce ? PickBounceTarget(bullet) : null;
+                if (target != null)
                 {
-                    EnemyBehaviour target = markedEnemies[UnityEngine.Random.Range(0, markedEnemies.Count)].enemy;
+                    // The bullet may still claim an earlier target that it did not reach.
+                    ReleaseClaims(bullet);
+                    target.Claim(bullet, claimDuration);
                     // Retagging with this skill's id attributes the bullet's further hits to this
                     // skill.
                     bullet.ChangeSkillId(this.id);
-                    bullet.Shoot(bullet.GetPosition(), (target.GetPosition() - bullet.GetPosition()).normalized, player.GetCurrentBulletSpeed(), bullet.GetDamage(), true);
+                    bullet.Shoot(bullet.GetPosition(), (target.enemy.GetPosition() - bullet.GetPosition()).normalized, player.GetCurrentBulletSpeed(), bullet.GetDamage(), true);
                 }
-                else if(!bullet.IsPiercing())
-                    bullet.Destroy();
-            }
-            else if(!bullet.IsPiercing())
-                bullet.Destroy();
+                else
+                    StopBullet(bullet);
+            }
+            else
+                StopBullet(bullet);
         }
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
         FreeEnemyIfInList(eventData.Enemy);
+    }
+
+    /// <summary>
+    /// Returns the marked enemy nearest to the bullet that no other bullet is heading for, or the
+    /// nearest claimed one when all are claimed, or null when there is none.
+    /// </summary>
+    private MarkedEnemy PickBounceTarget(ProjectileBehaviour bullet)
+    {
+        MarkedEnemy nearestFree = null;
+        MarkedEnemy nearestClaimed = null;
+        float freeSqrDistance = float.MaxValue;
+        float claimedSqrDistance = float.MaxValue;
+        foreach (MarkedEnemy candidate in markedEnemies)
+        {
+            // Every position is read here, so an enemy that is already destroyed is skipped.
+            if (candidate.enemy == null)
+                continue;
+
+            float sqrDistance = (candidate.enemy.GetPosition() - bullet.GetPosition()).sqrMagnitude;
+            if (candidate.IsClaimedByOther(bullet))
+            {
+                if (sqrDistance < claimedSqrDistance)
+                {
+                    nearestClaimed = candidate;
+                    claimedSqrDistance = sqrDistance;
+                }
+            }
+            else if (sqrDistance < freeSqrDistance)
+            {
+                nearestFree = candidate;
+                freeSqrDistance = sqrDistance;
+            }
+        }
+        return nearestFree ?? nearestClaimed;
     }
 
     private bool CheckIfListContainsEnemy(EnemyBehaviour targetEnemy)
@@ -149,6 +220,21 @@
         }
     }
 
+    private void ReleaseClaims(ProjectileBehaviour bullet)
+    {
+        foreach (MarkedEnemy enemy in markedEnemies)
+            enemy.ReleaseClaim(bullet);
+    }
+
+    private void StopBullet(ProjectileBehaviour bullet)
+    {
+        // A piercing bullet flies on toward its target, so it keeps its claim as well.
+        if (bullet.IsPiercing())
+            return;
+        ReleaseClaims(bullet);
+        bullet.Destroy();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
